Every call on the Session and Object proxies blocks the calling thread until the server answers. For the chunked upload that is the slowest part of filing: while one chunk travels to the server the caller can neither read the next chunk nor keep a user interface responsive, and login and object creation stall the same way. The proxies should also let a caller start login, create and upload without waiting and collect the result later, in the usual begin/end style. The existing blocking calls must keep working exactly as they do today.

Each operation on these proxies goes through `Invoke` with the operation name and an argument array. It takes the first element of the returned array where there is a result. `Invoke` is synchronous. `login` returns only after the server has produced a session id or a SoapException. `create` returns only when the id of the new object is known. `upload` returns only when the chunk has been accepted. The Uploader probably sends one chunk at a time through `client.upload(sessionId, item.ObjectId, item.Written, chunk)`, so a file goes up strictly one request after another, with nothing else happening on that thread.

`SoapHttpClientProtocol` already has the asynchronous half of this machinery. `BeginInvoke` takes the same method name and argument array plus an `AsyncCallback` and a state object, and returns an `IAsyncResult`. `EndInvoke` takes that result back and yields the same object array `Invoke` would have returned. So each operation only needs a thin pair beside the blocking method: `Beginlogin`/`Endlogin`, `Begincreate`/`Endcreate` and `Beginupload`/`Endupload`. These names follow the existing lower-case operation names with the conventional prefixes. The Begin methods need no SOAP attributes. The protocol resolves the operation by the name string to the already attributed synchronous method, so the wire format, the Unqualified element forms and the base64 encoding of the chunk all stay as the synchronous methods define them. `AsyncCallback` and `IAsyncResult` live in `System`, which the file already imports, so no new using is needed.

I can see two other approaches. I could wrap `Invoke` in tasks or threads inside the proxy, or add an event-based `...Async`/`...Completed` pair the way some generated proxies do. Task wrapping would spend a thread per call for no gain over the protocol's own async path. The event-based style needs a `SendOrPostCallback` per operation plus completed-event argument classes, which is far more code than a caller of these three operations needs. Begin/End sits closest to how the file already calls `Invoke` directly, and callers can build anything else on top of it.

I am leaving the FilingAssistant binding alone. Its `config`, `actions` and `forms` calls exchange small wrapper objects and are not where the waiting happens. The task is about the session and the object transfer. The synchronous methods themselves do not change at all, so `Api.cs` constructing `Session` and the Uploader calling `upload` compile and behave exactly as before.

The result handling must mirror the synchronous methods precisely. `Endlogin` casts element zero to `String`. `Endcreate` casts element zero to `long`, unboxing just as `create` does. `Endupload` just calls `EndInvoke` and discards the empty array, as `upload` discards the result of `Invoke`. A failed login or a server fault does not surface at the Begin call. `EndInvoke` rethrows it, so a rejected login becomes a SoapException from `Endlogin`. The doc comments should say that so nobody expects the exception from `Beginlogin`. The header comment also has to change, since it currently says every call goes through `Invoke`.

As an example, take a login with arguments "alice" and "secret". Today `login` blocks and returns the session id string. With the new pair, `Beginlogin("alice", "secret", cb, null)` returns an `IAsyncResult` at once. When `cb` fires, `Endlogin(result)` returns that same session id string. For an upload with object id 42, offset 65536 and a 32768-byte chunk, `upload` blocks today until the server acknowledges. `Beginupload(sid, 42, 65536, chunk, cb, null)` sends the identical message and returns immediately, leaving the caller free to read the bytes for offset 98304.

Callers have to keep two edge cases in mind. First, the chunk array must not be reused or overwritten before `Endupload` completes, because serialization may still be reading it. Second, concurrent uploads to the same object at different offsets are possible now, but whether the server accepts them out of order is its business. The proxy neither orders nor limits them.

A test should pin down that each Begin/End pair produces the same SOAP body as its synchronous counterpart, with the same operation name, element names and base64 chunk. It should check that `Endcreate` returns the same long as `create` for one canned response. It should also check that a SOAP fault from login is raised by `Endlogin` and not by `Beginlogin`.

@@ -4,6 +4,9 @@
  * result. Session.login yields the session id that every Object and FilingAssistant call takes.
  * The FilingAssistant operations use bare parameters, so each sends a single wrapper object as the
  * whole message body.
+ * Session and Object also offer Begin/End pairs for their operations. These start the same call
+ * through BeginInvoke and collect its result with EndInvoke, so a caller need not block while a
+ * request is in flight.
  */
 using System;
 using System.Web.Services;
@@ -25,6 +28,19 @@
 		{
 			return (String)Invoke("login", new object[] { arg0, arg1 })[0];
 		}
+
+		/// <summary>
+		/// Starts login without blocking; a rejected login surfaces as a SoapException from Endlogin.
+		/// </summary>
+		public IAsyncResult Beginlogin(String arg0, String arg1, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("login", new object[] { arg0, arg1 }, callback, asyncState);
+		}
+
+		public String Endlogin(IAsyncResult asyncResult)
+		{
+			return (String)EndInvoke(asyncResult)[0];
+		}
 	}
 
 	[WebServiceBinding(Name = "ObjectBinding", Namespace = "http://velrito.com/api/service/1.0")]
@@ -42,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Starts create without blocking; Endcreate returns the new object's id.
+		/// </summary>
+		public IAsyncResult Begincreate(String arg0, PropertyMap arg1, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("create", new object[] { arg0, arg1 }, callback, asyncState);
+		}
+
+		public long Endcreate(IAsyncResult asyncResult)
+		{
+			return (long)EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// arg1 is the object id, arg2 the byte offset and arg3 the chunk, which is sent
 		/// base64-encoded.
 		/// </summary>
@@ -49,6 +78,20 @@
 		public void upload([XmlElement(Form = XmlSchemaForm.Unqualified)] String arg0, [XmlElement(Form = XmlSchemaForm.Unqualified)] long arg1, [XmlElement(Form = XmlSchemaForm.Unqualified)] long arg2, [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "base64Binary")] byte[] arg3)
 		{
 			Invoke("upload", new object[] { arg0, arg1, arg2, arg3 });
+		}
+
+		/// <summary>
+		/// Starts sending a chunk without blocking. The chunk must stay unchanged until Endupload
+		/// returns, which is also where a server fault is raised.
+		/// </summary>
+		public IAsyncResult Beginupload(String arg0, long arg1, long arg2, byte[] arg3, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("upload", new object[] { arg0, arg1, arg2, arg3 }, callback, asyncState);
+		}
+
+		public void Endupload(IAsyncResult asyncResult)
+		{
+			EndInvoke(asyncResult);
 		}
 	}
 
